The wallet picker can label its entries with either the wallet type's name or its currency code, never both. Two wallets sharing a currency look identical in a code list, and a name list hides the currency. Please offer a third labelling, SetWalletsWithCurrencyCodes, taking the same arguments as SetCurrencyCodes and showing "Name (CODE)", without redundant or empty brackets. Existing labellings must stay as they are.

Today the view model has two ways to fill the list. SetWallets labels each item with the wallet type's Name, and SetCurrencyCodes labels it with the code the server format provider returns for the GUID. Each item is keyed by GUID, so selection is never ambiguous to the program, but it can be to the person choosing. If a group holds a wallet named "Main" and one named "Bonus", both in EUR, SetCurrencyCodes produces two entries that both read "EUR". SetWallets tells them apart but says nothing about the currency.

I want a third setter beside the other two, SetWalletsWithCurrencyCodes, with the same parameters as SetCurrencyCodes. For that example it gives "Main (EUR)" and "Bonus (EUR)". I considered changing the text SetCurrencyCodes produces, or having it append the name only when codes collide. The jackpot, prize pool and casino settings screens already call that method and expect plain codes, so changing its output would alter screens nobody asked to change. A boolean parameter on it would also work, but the existing pair already expresses the choice of label through the method name, and a third name reads better at the call site than a bare true.

Two kinds of label need care. A wallet type may simply be named after its currency, and a blind concatenation would turn Name "EUR" with code "EUR" into "EUR (EUR)". The provider might also return no code for some wallet, which would leave "Tokens ()" on screen. In both cases the label falls back to the Name alone, so these read "EUR" and "Tokens". The comparison is exact, so a wallet named "Eur" still shows "Eur (EUR)"; I prefer that to guessing at which spellings count as the same. I keep the label rule in its own small helper so that the projection has the same shape as the existing ones, including the two true flags.

Nothing about selection has to change. The new setter goes through Init with CreateTreeItem like SetCurrencyCodes does, and keys items by the same GUID, so SelectWallet should find them in AllItems as before. The class comment does need attention: it says both setters pass their groups to Init and that one of the two must run before SelectWallet, which stops being accurate once there are three. It should also state the fallback, since that is the one part of the label that is not obvious from the method name.

A test should pin the labels: name plus code in the ordinary case, name alone when the two are equal, and name alone for a null or empty code. It is also worth filling the list through the new setter, selecting a known GUID and checking SelectedWallet, and confirming that SetCurrencyCodes still yields bare codes for the same input.

@@ -2,8 +2,10 @@
  * Builds a grouped single-choice list of wallet types, where each group key maps to a list of
  * items keyed by the wallet type's GUID. SetWallets labels each item with the wallet type's Name,
  * and SetCurrencyCodes labels it with the currency code that the server format provider gives for
- * that GUID. Both pass the converted groups and CreateTreeItem to the base Init. SelectWallet
- * searches AllItems, so one of the two setters must run first.
+ * that GUID. SetWalletsWithCurrencyCodes labels it with the Name followed by that currency code
+ * in brackets, or with the Name alone when the code is missing or equal to the Name. All three
+ * pass the converted groups and CreateTreeItem to the base Init. SelectWallet searches AllItems,
+ * so one of the three setters must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
         public void SetCurrencyCodes(IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> walletTypes, ServerFormatProvider formatProvider)
         {
             Init(walletTypes.ToDictionary(pair => pair.Key, pair => GetCurrencyCodeItems(pair.Value, formatProvider)), CreateTreeItem);
+        }
+
+        public void SetWalletsWithCurrencyCodes(IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> walletTypes, ServerFormatProvider formatProvider)
+        {
+            Init(walletTypes.ToDictionary(pair => pair.Key, pair => GetWalletWithCurrencyCodeItems(pair.Value, formatProvider)), CreateTreeItem);
         }
 
         public void SelectWallet(BLBaseGUID walletId)
@@ -52,6 +59,26 @@
                 .ToList();
         }
 
+        private static IReadOnlyList<GuidItemViewModel> GetWalletWithCurrencyCodeItems(IReadOnlyList<BLWalletType> walletTypes, ServerFormatProvider formatProvider)
+        {
+            return walletTypes
+                .Select(walletType => new GuidItemViewModel(walletType.Guid, GetWalletWithCurrencyCodeLabel(walletType, formatProvider), true, true))
+                .ToList();
+        }
+
+        private static string GetWalletWithCurrencyCodeLabel(BLWalletType walletType, ServerFormatProvider formatProvider)
+        {
+            var currencyCode = formatProvider.GetWalletCurrencyCode(walletType.Guid);
+
+            // Avoids labels such as "EUR (EUR)" and empty brackets.
+            if (string.IsNullOrEmpty(currencyCode) || currencyCode == walletType.Name)
+            {
+                return walletType.Name;
+            }
+
+            return $"{walletType.Name} ({currencyCode})";
+        }
+
         private static TreeItemViewModel<GuidItemViewModel> CreateTreeItem(GuidItemViewModel item)
         {
             // The tree node is labelled with item.Value.
